The severity of a message sent through the general Log call comes only from the logger's current level, so the same text goes out as debug on one installation and as an error on another. Code that works out a severity at run time has no single call for it. Let callers state the severity per message, with the prefix naming that severity. Existing calls must behave as they do today.

Log switches on Logger.Level, which describes how the logger is set up rather than how serious the message is. The prefix has the same source, since GetMessage passes Logger.Level to Enum.GetName. The header comment says the Log...Message methods each use a fixed severity, so code that knows its severity at compile time is served. Code that holds a ConnectorLogLevel in a variable, say a warning or an error depending on a response, needs its own switch, and even then the prefix names the logger's level.

The switch in Log already maps levels to write calls, so I move it under a new extension method, LogAtLevel, that takes the level as an argument. Log becomes a single call to it with Logger.Level. A second switch beside the first would only give the two a chance to drift apart. I also prefer a separate name to another Log signature: an extension method loses to an applicable instance method, and I would have to check whether IConnectorLogger has a Log of its own that takes a level. A distinct name also makes it clear at the call site that the severity is deliberate.

GetMessage needs to know which level to name. I give it a trailing nullable level that falls back to Logger.Level when it is omitted. Calls that pass only the logger, the text and the prefix flag therefore keep compiling and keep their present prefix. Making the fixed-severity methods name their own severity would be tempting, but it would alter log text that someone may already search or filter on, so I leave that alone. The header comment says the prefix always carries the logger's current level, which stops being true, so it has to be reworded.

Take a logger whose Level is Debug and the text "done". Today Log writes it with the debug call as YouTubeLogger (<namespace id>)-Debug-done, and it still does afterwards, because Log hands Debug on. With LogAtLevel and Warning, the same logger gets a warning write reading YouTubeLogger (<namespace id>)-Warning-done. With useMessagePrefix set to false, the text is just "done" and the severity is still warning. A level outside the six handled ones writes nothing, as now; I keep that for the new method too and say so in its summary, since throwing from a logging helper would be a poor trade.

I do not compare the requested level with Logger.Level before writing. Dropping messages below the threshold is probably the connector logger's own job, and a second filter here could disagree with it. A test should use a fake logger set to Debug and check that a Warning request reaches only LogWarning with Warning in the prefix, that Log on that logger still reaches LogDebug with Debug in the prefix, and that an undefined level produces no write.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IConnectorLogger that prepend an optional prefix naming this logger, the
- * connector's namespace id and the logger's current level, then write the message. Log picks the
- * write method from Logger.Level, while each Log...Message method uses its own fixed severity.
+ * connector's namespace id and a level, then write the message. LogAtLevel takes both the write
+ * method and the level in the prefix from its caller, and Log does the same with Logger.Level.
+ * Each Log...Message method uses its own fixed severity, with Logger.Level in the prefix.
  */
 using System;
 using Tridion.ConnectorFramework.Contracts.Logging;
@@ -12,10 +13,19 @@
 	{
 		public static void Log(this IConnectorLogger Logger, string logMessageToAppend, bool useMessagePrefix = true)
 		{
-			var logMessage = GetMessage(Logger, logMessageToAppend, useMessagePrefix);
+			Logger.LogAtLevel(Logger.Level, logMessageToAppend, useMessagePrefix);
+		}
+
+		/// <summary>
+		/// Writes the message with the severity given by the caller, whatever Logger.Level is. The
+		/// prefix names that same severity. A level without a write call of its own writes nothing.
+		/// </summary>
+		public static void LogAtLevel(this IConnectorLogger Logger, ConnectorLogLevel level, string logMessageToAppend, bool useMessagePrefix = true)
+		{
+			var logMessage = GetMessage(Logger, logMessageToAppend, useMessagePrefix, level);
 
 			// Each level maps to its own write call; a level outside these six writes nothing.
-			switch (Logger.Level)
+			switch (level)
 			{
 				case ConnectorLogLevel.Trace:
 					Logger.LogTrace(logMessage);
@@ -41,9 +51,10 @@
 		/// <summary>
 		/// The prefix format is YouTubeLogger (&lt;namespace id&gt;)-&lt;level&gt;-. With level
 		/// Info, the text "done" becomes YouTubeLogger (&lt;namespace id&gt;)-Info-done; without
-		/// the prefix, the text is returned unchanged.
+		/// the prefix, the text is returned unchanged. When no level is passed, the prefix names
+		/// Logger.Level.
 		/// </summary>
-		private static string GetMessage(IConnectorLogger Logger, string logMessageToAppend, bool useMessagePrefix = true)
+		private static string GetMessage(IConnectorLogger Logger, string logMessageToAppend, bool useMessagePrefix = true, ConnectorLogLevel? level = null)
 		{
 			var logMessage = string.Empty;
 
@@ -53,7 +64,7 @@
 						   + " ("
 						   + YouTube.NameSpaceId
 						   + ")-"
-						   + Enum.GetName(typeof(ConnectorLogLevel), Logger.Level)
+						   + Enum.GetName(typeof(ConnectorLogLevel), level ?? Logger.Level)
 						   + "-";
 			}
 
